When a batch send leaves documents unsent, the send protocol should identify each one. Today a line holds only the form code and the document name, so the same form for two periods gives two identical lines, and the user cannot tell which report still needs attention. Show the period on every line and number the documents within each section. Section order and heading texts stay as they are. The protocol must also survive a batch in which the same card fails signing twice. At present that raises an exception after sending, and the user gets no protocol.

SendDocumentList reads each document's ProtSendState after the send route has finished and turns every document that is not Sent into protocol text. It does this in two steps. The loop over doc_data_list appends a line to a string in protStateGroups, and a second loop over the enum values glues those strings together under resource headings. The information the user needs is available in the first step, but only part of it reaches the text.

The line is built from FCardData.CHARCODE and FDocumentName and nothing else. A few lines further down, the same loop computes the period name through PeriodInfo.GetPeriodAnsiName and writes it to the log event. So the log can tell two monthly reports of one form apart, while the text meant for the user cannot. The period belongs in both, and I want it computed once per document so that the log and the protocol agree.

Take two documents with CHARCODE F01 and the name Report, one for January and one for February, both in state NotAllNeedSigned. The present code produces the line "   [F01] - Report " twice, with no difference between the two. With the new format the section reads "   1. [F01] - Report, " followed by the January period name, and then "   2. [F01] - Report, " followed by the February one. The exact wording of the period is whatever GetPeriodAnsiName returns, which is the text the log already carries.

The second problem is cardStates.Add. It runs for every document in state SigningFaild, with FCardCode as the key, and Dictionary.Add throws ArgumentException on a key that is already present. If card code 100 occurs twice in the list and both entries fail signing, the first call stores the state and the second one throws. By then the send route has already run, but the method ends before any protocol text is assembled and before the restore of the journal states begins.

A card needs only one restore, so the fix is to add the state only when the card code has no entry yet. I keep the state of the first document instead of overwriting it with the last. Both entries belong to the same card, so they probably hold the same FDocSendStt anyway, and keeping the first makes the result independent of how often the card is repeated. Both list entries still get their own numbered protocol line, because the protocol follows the list and not the set of cards.

Numbering needs to know a line's position within its state, and a string that grows by concatenation does not give that. I could keep a counter per state next to the strings, but then two dictionaries would have to stay in step. A list of lines per state is simpler: the number is the index plus one, and it is applied when the text is assembled. The lines stay in the order of doc_data_list, as they do now.

With lists, the five empty entries prepared in advance are no longer needed. An entry is created when the first document with that state arrives, and the assembling code uses TryGetValue to skip states that have none. This also removes a fragile dependency. The present enum loop indexes protStateGroups for every value except Sent, so a new member of ProtSendState without a prepared entry would raise KeyNotFoundException even if no document had that state.

The assembling loop is hard to read for what it does. The isPrinted flag is set by the NotSigned case and tested by a condition over the four other states, but the only effect of that condition is to set the flag back to false. Nothing in the text depends on it. NotSigned also appends its own heading and list and then continues, although the other cases reach the same result through the append after the switch. If I added numbering there as it stands, I would have to write it twice, so I prefer to replace the loop.

I split the replacement into two private methods. BuildSendProtocol walks the states and writes the sections, and GetSendProtocolHeading maps a state to its resource text. SendDocumentList then only collects lines and asks for the text. I considered adding just the period to the existing interpolated string, which would be a one-line change. It would not give numbering, though, and it would leave the repeated-card exception and the dead flag in place.

The shape of the protocol has to stay recognisable. Enum.GetValues still determines the section order, every heading still ends with "\r\n", and a blank line still separates a section from the text before it. The five resource strings keep their states: ProtSendStateMess2 for NotSigned, 4 for NotAllNeedSigned, 3 for SigningFaild, 5 for NeedTemplateUpdate and 6 for NeedServicesRepair. The one small difference beyond the request is that the space before each line break goes away, since it carries no meaning.

The heading method needs a result for a state outside those five. Returning an empty string would put documents under a blank heading, and throwing would lose the whole protocol, which is what I want to avoid. I return the name of the enum value instead. It is not a polished text, but the documents are still listed, and the missing heading is easy to notice. No document can reach that branch as long as Sent and the five known states are the only members of the enum.

An empty result must stay empty. When every document is Sent, the dictionary has no entries, the builder receives nothing, and BuildSendProtocol returns an empty string, just as message stays string.Empty today. The code that opens the protocol window probably depends on that to stay silent after a fully successful send. Sent itself needs no special case in the builder, because the collecting loop never adds a line for it.

Callers are not affected in how they call the method. The signature and the void return type stay, and screens that pass a single document, such as UCDocEdit with its one-element list, simply get a section with one line numbered 1. Callers that pass card codes probably end up in this method as well, which still has to be checked, and they would get the same text. I use StringBuilder for the assembly, so the file needs System.Text among its usings.

A test should pin down the text for a few batches. Two documents of one form and two periods must give two different lines numbered 1 and 2, and documents in two states must give two sections separated by a blank line, with numbering starting again at 1 in the second. A batch with card code 100 twice in state SigningFaild must finish without an exception, with two lines and one entry in cardStates. It is also worth checking by eye whether FDocumentName ever contains the period already, because then the line would show it twice, which is redundant but harmless.

@@ -6,10 +6,12 @@
  * license per document. It splits runs by part, subsystem and group, and sends each run through
  * SendDocumentListPrivatePart to either the government path or a private transfer. Both routes
  * record outcomes in each document's ProtSendState, which SendDocumentList reads afterwards to
- * build the protocol and to restore journal states for failed signings.
+ * build the protocol, with numbered documents and their periods under one heading per state, and
+ * to restore journal states for failed signings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZvitInterface;
 using ZvitInterface.Doc;
@@ -79,18 +81,11 @@
                 SendDocumentListGov(doc_data_list, subSystem, true);
             }
 
-            // Only these five states have entries. The append below reads the existing entry
-            // first, and the later loop indexes every enum value except Sent. So every non-Sent
-            // ProtSendState must be one of these keys, or KeyNotFoundException is raised.
-            System.Collections.Generic.Dictionary<ProtSendState, string> protStateGroups = new Dictionary<ProtSendState, string>();
-            protStateGroups.Add(ProtSendState.NotSigned, string.Empty);
-            protStateGroups.Add(ProtSendState.NotAllNeedSigned, string.Empty);
-            protStateGroups.Add(ProtSendState.SigningFaild, string.Empty);
-            protStateGroups.Add(ProtSendState.NeedTemplateUpdate, string.Empty);
-            protStateGroups.Add(ProtSendState.NeedServicesRepair, string.Empty);
-
-            // Dictionary.Add throws on a repeated key, so two signing-failed documents with the
-            // same card code in one list would stop this method here.
+            // Protocol lines of the unsent documents by state, in list order. A state has an entry
+            // only when some document ended in it.
+            Dictionary<ProtSendState, List<string>> unsentLines = new Dictionary<ProtSendState, List<string>>();
+
+            // Send states of the cards whose signing failed, one entry per card code.
             Dictionary<long, DocSendStt> cardStates = new Dictionary<long, DocSendStt>();
 
             foreach (ZDocumentImplData doc_data in doc_data_list)
@@ -99,76 +94,33 @@
                 {
                     if (doc_data.ProtSendState == ProtSendState.SigningFaild)
                     {
-                        cardStates.Add(doc_data.FCardCode, doc_data.FDocSendStt);
-                    }
-                    // Each unsent document adds a line such as "   [CHARCODE] - DocumentName" to
-                    // its state's group, so one state collects all of its documents under one
-                    // heading.
-                    protStateGroups[doc_data.ProtSendState] += $"   [{doc_data.FCardData.CHARCODE}] - {doc_data.FDocumentName} \r\n";
+                        // A card repeated in the list needs only one restore, so the state of its
+                        // first document is kept.
+                        if (!cardStates.ContainsKey(doc_data.FCardCode))
+                        {
+                            cardStates.Add(doc_data.FCardCode, doc_data.FDocSendStt);
+                        }
+                    }
+
+                    string periodName = PeriodInfo.GetPeriodAnsiName(doc_data.FCardData.PERDATE,
+                        (EPeriodType)doc_data.FCardData.PERTYPE, true);
+
+                    // The period tells apart documents of one form that share a name.
+                    List<string> stateLines;
+                    if (!unsentLines.TryGetValue(doc_data.ProtSendState, out stateLines))
+                    {
+                        stateLines = new List<string>();
+                        unsentLines.Add(doc_data.ProtSendState, stateLines);
+                    }
+                    stateLines.Add($"[{doc_data.FCardData.CHARCODE}] - {doc_data.FDocumentName}, {periodName}");
 
                     // A log event with the period name, template code and document name is written
                     // for each unsent document, not once per batch.
-                    Globals.CurrentEvent(LogEnum.SendDoc, PeriodInfo.GetPeriodAnsiName(doc_data.FCardData.PERDATE,
-                        (EPeriodType)doc_data.FCardData.PERTYPE, true) + " " + doc_data.FTmpl.FTmplData.CHARCODE + " " + doc_data.FDocumentName);
-                }
-            }
-
-            string message = string.Empty;
-            bool isPrinted = false;
-            // Enum.GetValues returns values in ascending order, so protocol sections appear in
-            // that order, each headed by its resource text.
-            foreach (ProtSendState state in Enum.GetValues(typeof(ProtSendState)))
-            {
-                if (state != ProtSendState.Sent && !string.IsNullOrEmpty(protStateGroups[state]))
-                {
-                    if (
-                        (state == ProtSendState.SigningFaild
-                        || state == ProtSendState.NeedTemplateUpdate
-                        || state == ProtSendState.NotAllNeedSigned
-                        || state == ProtSendState.NeedServicesRepair)
-                        && (string.IsNullOrEmpty(message) || isPrinted))
-                    {
-                        if (isPrinted)
-                        {
-                            isPrinted = false;
-                        }
-                    }
-                    // A blank line separates a new section from the text already collected.
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        message += "\r\n";
-                    }
-
-                    switch (state)
-                    {
-                        // NotSigned appends its heading and its list itself and then continues to
-                        // the next state. This skips the shared append after the switch, so its
-                        // list is not written twice.
-                        case ProtSendState.NotSigned:
-                            message += ZvitInterface.Doc.DocEdit.ProtSendStateMess2 + "\r\n";
-                            message += protStateGroups[state];
-                            isPrinted = true;
-                            continue;
-
-                        case ProtSendState.NotAllNeedSigned:
-                            message += ZvitInterface.Doc.DocEdit.ProtSendStateMess4 + "\r\n";
-                            break;
-
-                        case ProtSendState.SigningFaild:
-                            message += ZvitInterface.Doc.DocEdit.ProtSendStateMess3 + "\r\n";
-                            break;
-
-                        case ProtSendState.NeedTemplateUpdate:
-                            message += ZvitInterface.Doc.DocEdit.ProtSendStateMess5 + "\r\n";
-                            break;
-
-                        case ProtSendState.NeedServicesRepair:
-                            message += ZvitInterface.Doc.DocEdit.ProtSendStateMess6 + "\r\n";
-                            break;
-                    }
-                    message += protStateGroups[state];
-                }
-            }
+                    Globals.CurrentEvent(LogEnum.SendDoc, periodName + " " + doc_data.FTmpl.FTmplData.CHARCODE + " " + doc_data.FDocumentName);
+                }
+            }
+
+            string message = BuildSendProtocol(unsentLines);
 
             // For each card whose signing failed, the send state is recalculated from the card
             // journal and saved, so the card does not keep a state from the failed attempt.
@@ -211,6 +163,58 @@
         }
 
         /// <summary>
+        /// Builds the protocol text with one section per state. The result is empty when no
+        /// document was left unsent.
+        /// </summary>
+        private static string BuildSendProtocol(Dictionary<ProtSendState, List<string>> unsentLines)
+        {
+            StringBuilder protocol = new StringBuilder();
+            // Enum.GetValues returns values in ascending order, so protocol sections appear in
+            // that order. Numbering starts again at 1 in each section.
+            foreach (ProtSendState state in Enum.GetValues(typeof(ProtSendState)))
+            {
+                List<string> stateLines;
+                if (!unsentLines.TryGetValue(state, out stateLines))
+                {
+                    continue;
+                }
+                // A blank line separates a new section from the text already collected.
+                if (protocol.Length > 0)
+                {
+                    protocol.Append("\r\n");
+                }
+                protocol.Append(GetSendProtocolHeading(state)).Append("\r\n");
+                for (int i = 0; i < stateLines.Count; i++)
+                {
+                    protocol.Append($"   {i + 1}. {stateLines[i]}\r\n");
+                }
+            }
+            return protocol.ToString();
+        }
+
+        /// <summary>
+        /// A state without a resource text is headed by its enum name, so its documents are still listed.
+        /// </summary>
+        private static string GetSendProtocolHeading(ProtSendState state)
+        {
+            switch (state)
+            {
+                case ProtSendState.NotSigned:
+                    return ZvitInterface.Doc.DocEdit.ProtSendStateMess2;
+                case ProtSendState.NotAllNeedSigned:
+                    return ZvitInterface.Doc.DocEdit.ProtSendStateMess4;
+                case ProtSendState.SigningFaild:
+                    return ZvitInterface.Doc.DocEdit.ProtSendStateMess3;
+                case ProtSendState.NeedTemplateUpdate:
+                    return ZvitInterface.Doc.DocEdit.ProtSendStateMess5;
+                case ProtSendState.NeedServicesRepair:
+                    return ZvitInterface.Doc.DocEdit.ProtSendStateMess6;
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
         /// Subtracting form parts orders documents by ascending FormPart.
         /// </summary>
         private static int DocPartComparer(ZDocumentImplData a, ZDocumentImplData b)
